Once monitoring of a station has been requested, there is no way to call it off until the start has gone through. The start runs on a background thread, and until it finishes no monitor id exists that anyone could stop by. A station that is no longer wanted in that window still ends up monitored and recorded in MOList. Please let callers withdraw a running start by device number and learn whether there was one to withdraw. A withdrawn start must leave neither an entry in MOList nor a monitor on the PBX, and the same device must be startable again straight away.

StartStation claims a device by putting its number into the static set pendingDevices, then a background thread does the PBX work and finally takes the number out again. Between those two moments the only trace of the start is a string in a private set. The MonitorCrossRefID lives in a local variable of the thread, and the MonitorObject reaches PBXWorker.MOList only at the end. StopMonitor needs a MonitorCrossRefID, so it cannot help with a station that is still on its way.

The PBX worker starts stations with an account's extension and stops them with the monitorCrossRefID of a station it already holds. A station whose start is still running therefore falls through: whoever wants it gone finds nothing to stop, and a moment later the thread records it anyway. What is missing is a handle on the running start, and the natural handle is the device number the caller passed in.

The simplest idea is a second set of cancelled numbers beside pendingDevices. It goes wrong when a device is cancelled and started again quickly. Either the new start is refused because the old number is still pending, or the new call has to clear the cancel mark while the old thread may already be acting on it. A number alone cannot say which of two requests it belongs to.

So I give each call its own small object, PendingStart, which holds the device number, and keep these in a static list, pendingStarts. Being in the list means the request is still wanted. Cancelling takes it out, and a thread asks whether its own object is still there. PendingStart does not override equality, so Contains and Remove compare by reference and a later request for the same number is never mistaken for the earlier one.

A dictionary keyed by device number would also work, but it throws on a null key, where the present HashSet accepts null. I do not want StartStation to begin throwing on the calling thread for an account that has no extension. A list searched with == treats null as the set does, and the number of starts running at once is probably small enough that a linear search does not matter.

The list stays static, as the set is now. The PBX worker creates a new StartStopMonitor for its use, so state held per instance would be lost between the call that starts and the call that cancels. The duplicate check keeps its meaning as well: a device is claimed only if it is not in MOList and no running start has the same number.

The thread looks at its request in two places. The first is right after MonitorStart has returned an id: if the request is gone, the thread stops that monitor and skips the state query. I do not check before MonitorStart, because only the thread's own start-up lies in that gap and the later check covers it. If MonitorStart returns null there is nothing to undo, and the existing return handles it. If no state entry is found, the present code already stops the monitor, which is right for a cancelled start too.

The second place is the moment of recording, and it has to be atomic. If the thread checked the request, let go of the lock and then added to MOList, a cancel could land in between and report success for a station that is recorded anyway. I therefore take the request out and add the MonitorObject under one lock. The result of Remove decides: true means the start was still wanted and is now recorded, false means it was cancelled, so the monitor is stopped and the thread returns without the started message.

Take device "1204" whose state query is running when the caller loses interest. Under the present lines pendingDevices contains "1204", nothing can be done about it, and when the query answers the station is added to MOList and reported as started. Under the new lines CancelStart("1204") removes the request and returns true. When the query answers, Remove(request) gives false, the id goes to core.pbxHandler.StopMonitor, and MOList never sees the station. If nobody cancels, Remove gives true and the station is added and reported as it is today.

Now let "1204" be cancelled and started again while the first thread still waits. With the present set, the second call finds the number pending and does nothing. With the new list the first request is already gone, so the second call gets its own object and thread. The first thread finds its own object missing and stops only the id it obtained itself. This relies on the PBX giving each monitor its own cross reference even for the same device, which is probably so but should be checked against the real system.

The cleanup in the finally block stays, because an exception or an early return must still release the device. It now removes the thread's own request, which does nothing if the request was recorded or cancelled earlier. Removing by number there would be a mistake, since it could throw out the claim of a newer start.

The answer of CancelStart needs a careful reading. False means no start was running: the device may be monitored already, may have failed, or may never have been asked for. A caller who wants a station gone in every case should cancel first and search MOList afterwards. In the other order the station can be recorded between the two steps and slip through. I put that advice in a comment in the method, and the summary of StopMonitor points to CancelStart. StopMonitor itself keeps its behaviour, and so does StartStation for callers who never cancel.

Tests should hold MonitorStart or the state query open with a fake handler. Cancelling during either call must return true, leave MOList without the device and stop exactly the id that was handed out. Cancelling after recording must return false and leave the entry alone. Cancelling and restarting the same number must end with one entry carrying the second id. A start that nobody cancels must give one entry, and a second call while it runs must still start nothing.

@@ -13,7 +13,23 @@
     /// </summary>
     public class StartStopMonitor
     {
-        private static readonly HashSet<string> pendingDevices = new HashSet<string>();
+        /// <summary>
+        /// one accepted call of StartStation whose monitor is not recorded yet
+        /// </summary>
+        private class PendingStart
+        {
+            public readonly string Device;
+
+            public PendingStart(string device)
+            {
+                Device = device;
+            }
+        }
+
+        // A request stays in this list as long as it is wanted. Requests are told apart by
+        // reference, so a cancelled start is not confused with a later one for the same device.
+        private static readonly List<PendingStart> pendingStarts = new List<PendingStart>();
+
         /// <summary>
         /// starts monitoring for specified device
         /// </summary>
@@ -22,11 +38,17 @@
         public void StartStation(string device, PBXWorker core)
         {
             // The duplicate check runs before the thread starts and the entry is added only when
-            // the thread finishes, so the device is held as pending while its thread runs.
+            // the thread finishes, so the request is held as pending until then or until it is
+            // cancelled.
+            PendingStart request = new PendingStart(device);
             bool claimed;
-            lock (pendingDevices)
-            {
-                claimed = !CheckDeviceIsInList(device) && pendingDevices.Add(device);
+            lock (pendingStarts)
+            {
+                claimed = !CheckDeviceIsInList(device) && !pendingStarts.Any(p => p.Device == device);
+                if (claimed)
+                {
+                    pendingStarts.Add(request);
+                }
             }
             if (claimed)
             {
@@ -41,6 +63,19 @@
 
                     if (Mcrid == null)
                     {
+                        return;
+                    }
+
+                    // A start cancelled during the round trip needs no state query, only its monitor
+                    // stopped again.
+                    bool cancelled;
+                    lock (pendingStarts)
+                    {
+                        cancelled = !pendingStarts.Contains(request);
+                    }
+                    if (cancelled)
+                    {
+                        core.pbxHandler.StopMonitor(Mcrid);
                         return;
                     }
 
@@ -68,8 +103,22 @@
                             DeviceID = dev.deviceID
                         };
                         // The monitor is recorded only after both the start and the state query
-                        // succeed.
-                        PBXWorker.MOList.Add(tempMon);
+                        // succeed and if nobody cancelled the start. Both steps share one lock, so
+                        // a cancelled start can not be recorded.
+                        bool recorded;
+                        lock (pendingStarts)
+                        {
+                            recorded = pendingStarts.Remove(request);
+                            if (recorded)
+                            {
+                                PBXWorker.MOList.Add(tempMon);
+                            }
+                        }
+                        if (!recorded)
+                        {
+                            core.pbxHandler.StopMonitor(Mcrid);
+                            return;
+                        }
                         TcpConsole.TcpConsole.WriteLine("Station Monitor started for " + tempMon.DirectoryNumber + "(" + tempMon.monitorCrossRefID.MonitorCrossRefString + ")");
                        FullLog.LogEvent("\nStation Monitor started for " + tempMon.DirectoryNumber + "(" + tempMon.monitorCrossRefID.MonitorCrossRefString + ")");
                     }
@@ -81,9 +130,10 @@
                     }
                     finally
                     {
-                        lock (pendingDevices)
-                        {
-                            pendingDevices.Remove(device);
+                        lock (pendingStarts)
+                        {
+                            // Does nothing if the request was recorded or cancelled before.
+                            pendingStarts.Remove(request);
                         }
                     }
                 });
@@ -99,7 +149,7 @@
         }
 
         /// <summary>
-        /// stop monitor
+        /// stop monitor; a start that is still running has no id yet, use CancelStart for it
         /// </summary>
         /// <param name="MCRid">Monitor cross reffirence id</param>
         /// <param name="core"></param>
@@ -109,6 +159,22 @@
             // itself.
             core.pbxHandler.StopMonitor(MCRid);
           
+        }
+
+        /// <summary>
+        /// cancels a start that is still running, so its monitor is not recorded
+        /// </summary>
+        /// <param name="device">device number as it was passed to StartStation</param>
+        /// <returns>true if a running start was cancelled, false if there was none</returns>
+        public bool CancelStart(string device)
+        {
+            // To get rid of a station in every case, call this first and search MOList after it:
+            // a start that finished just before is in the list when this returns false.
+            lock (pendingStarts)
+            {
+                // The starting thread finds its request gone and stops the PBX monitor itself.
+                return pendingStarts.RemoveAll(p => p.Device == device) > 0;
+            }
         }
 
         /// <summary>
